In the Bandit bullet heaven challenge, the time between enemy spawns shrinks by a tenth after every completed night with nothing to stop it. In a long enough run the gap falls to hundredths of a second and keeps falling, which is neither playable nor sensible. The gap should stop shrinking at 0.1 seconds, and completing a night should never make spawns slower.

OnNightComplete multiplies levelManager.BaseTimeBetweenEnemySpawns by one minus SPAWN_RATE_INCREASE_PER_NIGHT, so each completed night keeps 90% of the previous gap. The comment beside it points out that the value never reaches zero, which is true, but that is the only protection there is. Compounding has no lower limit here, and a gap can be useless long before it is zero. Once it is shorter than a frame, the spawner probably either cannot honour it or floods the level, depending on how it consumes the value.

Starting from the 2 second gap used in the comment, the first nights give 1.8 and then 1.62. After 28 nights the gap is about 0.105 seconds, after 29 about 0.094, and after 50 about 0.010. With a minimum of 0.1 seconds, the first 28 nights give exactly the same values as before, the 29th lands on 0.1 instead of 0.094, and every later night leaves it there. I pick 0.1 because it still means roughly ten spawn intervals a second, which is in keeping with the challenge, while the early and middle part of such a run stays untouched. It is a balance number, so it belongs beside the nightly rate as a named constant with its unit explained.

Clamping the result alone would introduce a new fault. If something else has already brought the gap to 0.05 seconds, taking the larger of 0.045 and 0.1 would double the gap, and finishing a night would make the challenge easier. So the handler first checks whether the gap is at or below the minimum and, if it is, leaves the value alone. Only a gap above the minimum is reduced, and only then is the result held at the minimum. In the 0.05 case the present code yields 0.045, while the new behaviour keeps 0.05.

I considered lowering the nightly rate or subtracting a fixed amount instead. A lower rate only postpones the same problem and alters every night from the first, and a fixed subtraction would eventually go to zero or below. A minimum touches just the late nights where the trouble lies. System.Math.Max does the job without a new import. The comment in the handler and the summary at the top of the file both describe an open-ended reduction, so both have to mention the limit.

A test should pin down four starting gaps: 2 seconds becomes 1.8, 0.105 becomes 0.1 rather than 0.0945, 0.1 stays at 0.1, and 0.05 stays at 0.05. Running the handler many times in a row from 2 seconds should end at 0.1 and never rise along the way. Whether the spawner copes well with 0.1 seconds in practice still has to be checked in play.

@@ -1,10 +1,10 @@
 /*
  * Sets up a Bandit challenge that doubles enemy spawn frequency at the start of a run and shortens
- * the gap between spawns by another tenth after each completed night. It also adds one shot per
- * basic attack, replaces the ability pool with six fixed types, and gives every gained ability
- * infinite charges at full cost reduction. ApplyLoadoutSettings registers OnAbilityGained and
- * ApplyRunSettings registers OnNightComplete, so neither handler acts until its setup call has
- * run.
+ * the gap between spawns by another tenth after each completed night, down to a fixed minimum. It
+ * also adds one shot per basic attack, replaces the ability pool with six fixed types, and gives
+ * every gained ability infinite charges at full cost reduction. ApplyLoadoutSettings registers
+ * OnAbilityGained and ApplyRunSettings registers OnNightComplete, so neither handler acts until
+ * its setup call has run.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,10 @@
     /// Fraction removed from the spawn gap each night: 0.1 keeps 90% of the previous gap.
     /// </summary>
     private const float SPAWN_RATE_INCREASE_PER_NIGHT = 0.1f;
+    /// <summary>
+    /// Shortest spawn gap, in seconds, that the nightly reduction may produce.
+    /// </summary>
+    private const float MINIMUM_TIME_BETWEEN_ENEMY_SPAWNS = 0.1f;
     private const int SHOTS_PER_BASIC_ATTACK_TO_ADD = 1;
 
     public override string ClassReference => "BanditClass";
@@ -72,9 +76,18 @@
 
     private void OnNightComplete()
     {
+        // A gap already at or below the minimum is left alone. Clamping it would lengthen the gap
+        // and make completing a night slow the spawns down.
+        if (levelManager.BaseTimeBetweenEnemySpawns <= MINIMUM_TIME_BETWEEN_ENEMY_SPAWNS)
+        {
+            return;
+        }
+
         // The reduction compounds each night: from 2 seconds the gap becomes 1.8, then 1.62, and
-        // it shrinks without ever reaching zero.
-        levelManager.BaseTimeBetweenEnemySpawns = levelManager.BaseTimeBetweenEnemySpawns * (1.0f - SPAWN_RATE_INCREASE_PER_NIGHT);
+        // it shrinks until it settles at the minimum.
+        levelManager.BaseTimeBetweenEnemySpawns = System.Math.Max(
+            levelManager.BaseTimeBetweenEnemySpawns * (1.0f - SPAWN_RATE_INCREASE_PER_NIGHT),
+            MINIMUM_TIME_BETWEEN_ENEMY_SPAWNS);
     }
 
     private void OnAbilityGained(Ability ability)
